For tables that are not API tables, asking for the field list twice gives two different answers. The first call returns the fields as the design service supplied them. Every later call returns them rebuilt as local fields, so anything a local field cannot hold is gone, along with the field's real type. Later calls, including those on a copied table, should return the fields the service supplied. The cached JSON must stay authoritative: an entry that no longer matches its supplied field, or that was never fetched, should still be read from the cache as today.

In the branch of GetAlbeRels that does not go through the list service, the result depends on whether somebody has asked before. When Fields is null, the method calls GetFields, stores the result as a JArray and returns the service's own list. When Fields is set, it runs ToObject over a List of LocalAlbeRel and returns that. The comment above the branch admits the consequence: non-local field data is lost on reuse.

The cause is that the JSON is the only thing kept. A JArray does not record which class each entry came from, so the reading side picks one class for all of them. A member that LocalAlbeRel does not declare may well sit in the JSON, but it has nowhere to go, and any code that tests for the concrete type of a field gets a different answer the second time. Nothing fails, which makes this easy to miss: a caller only sees the difference if some other code happened to ask for the fields first.

Take a fetched list of two entries, a LocalAlbeRel and an instance of another IAlbeRel class with a member Source equal to "card" that LocalAlbeRel lacks. Today the first call returns both as they are, and the second returns two LocalAlbeRel objects with Source nowhere to be found. With the fetched objects kept beside the JSON, the second call returns the same two objects, and Source is still "card".

The obvious alternative is to remember each entry's type and deserialise into that. I decide against it because it relies on every class the service returns being constructible from JSON, which I would have to check class by class; where one is not, a second call that works today would start to throw. Dropping the JSON and keeping only objects is no better, since Fields is a public settable property and other code probably reads or assigns it. Keeping the objects in a private member next to Fields leaves that property's content as it is.

Two stores can drift apart, so one of them has to win, and that must be Fields. On a later call I serialise the kept objects again and compare them with the cached entries position by position using JToken.DeepEquals. A match returns the fetched object; a mismatch goes through LocalAlbeRel as now. Suppose somebody changes the name in the second cached entry after the fetch: the second call then gives the fetched object for the first entry and a LocalAlbeRel carrying the new name for the second. The same rule covers a caller who alters a serialised member of a returned field: the cache still holds the fetched state, and the next call reads that state rather than the altered object. Such an entry still loses its non-local data, but it is never worse off than today.

Comparing by position has a limit I accept. If an entry is taken out of the middle of Fields, the ones behind it no longer line up and mostly fall back to local fields. Matching by content regardless of order would help there, but two entries with identical JSON would then be ambiguous, and the extra machinery does not seem justified. The comparison costs one serialisation of the list per later call, in exchange for skipping deserialisation of every entry that matches.

Some tables never fetch at all. The service creates an empty RenraRiaTable in one place and maps a response onto one in another, and that mapping probably can fill Fields directly. With no kept objects, the method takes the same ToObject path as before. If Fields is later set back to null, the next call fetches again and replaces both stores together. Copy uses MemberwiseClone, so a copy shares the reference to the kept list; that is safe because the list is only ever replaced, never modified. It is also a separate list from the one handed to the first caller, so removing items from a returned list does not touch it.

One effect callers can notice is that later calls now return the same field instances instead of fresh ones. Two callers can therefore hold the same object, and a change to a member that is not serialised goes undetected by the comparison. I think that is the right price for keeping the data, but code that edits returned fields still has to be checked for it.

Tests should pin down that a second call returns a non-local field with its type and extra member intact, that a copy made after the fetch does the same, and that the service is asked only once. They should also cover an edited cache entry, an entry added beyond the fetched count, a replaced Fields array, and a table whose Fields was assigned without any fetch, all of which must come back as local fields built from the JSON.

@@ -12,7 +12,7 @@
 using System.Linq;
 /// <summary>
 /// Table whose field list comes either from the field list service (API tables) or from the design
-/// service, cached in Fields.
+/// service, cached in Fields. Fields from the design service keep their own type and data on reuse.
 /// </summary>
 public class RenraRiaTable : ILeapTable
 {
@@ -24,6 +24,10 @@
 
     public string FileOrder { get; set; } = null!;
 
+    /// <summary>
+    /// Gets or sets the cached field list as JSON. This is the authoritative state of the fields: a
+    /// fetched field object is only reused while it still matches its entry in here.
+    /// </summary>
     public JArray Fields { get; set; } = null!;
 
     public string ClassName { get; set; } = null!;
@@ -48,7 +52,15 @@
     public bool IsBasedOnCard { get; set; }
 
     /// <summary>
-    /// Copy the table object in its current state into a new table.
+    /// The fields as the design service returned them, in the order of the entries in Fields. Null as
+    /// long as this table has not fetched them itself. The list is replaced, but never modified, so
+    /// that copies of the table can share it.
+    /// </summary>
+    private List<IAlbeRel>? _fetchedAlbeRels;
+
+    /// <summary>
+    /// Copy the table object in its current state into a new table. The copy shares the cached JSON
+    /// and the fetched field objects with this table.
     /// </summary>
     /// <returns>table</returns>
     public ILeapTable Copy()
@@ -65,8 +77,8 @@
         }
         else 
         { 
-            // The first call fetches fields and caches them as JSON; later calls deserialise the
-            // cached array as LocalAlbeRel, so non-local field data is lost on reuse.
+            // The first call fetches fields, caches them as JSON and keeps the fetched objects; later
+            // calls read the cache and reuse those objects, so non-local field data survives.
             if (Fields == null)
             {
                 var renraRiaService = ServiceLocator.Resolve<IRenraRiaService>();
@@ -75,12 +87,46 @@
                 var fields = AsyncUtil.RunSync(async () => await renraRiaService.GetFields(authToken, Id, IsBasedOnCard));
                 Fields = JArray.FromObject(fields);
 
+                // Keep a list of our own, the returned one belongs to the caller.
+                _fetchedAlbeRels = new List<IAlbeRel>(fields);
+
                 return fields;
             }
             else
             {
-                return Fields.ToObject<List<LocalAlbeRel>>().ToList<IAlbeRel>();
+                return ReadCachedAlbeRels();
             }
         }
     }
+
+    /// <summary>
+    /// Read the field list from the cache. An entry that still matches the field fetched for it yields
+    /// that field object; any other entry is deserialised as LocalAlbeRel.
+    /// </summary>
+    /// <returns>new list with one field per entry in Fields</returns>
+    private List<IAlbeRel> ReadCachedAlbeRels()
+    {
+        if (_fetchedAlbeRels == null)
+        {
+            return Fields.ToObject<List<LocalAlbeRel>>().ToList<IAlbeRel>();
+        }
+
+        // Serialise the fetched objects again, so that changes on either side are noticed.
+        var fetchedFields = JArray.FromObject(_fetchedAlbeRels);
+        var albeRels = new List<IAlbeRel>(Fields.Count);
+
+        for (var i = 0; i < Fields.Count; i++)
+        {
+            if (i < fetchedFields.Count && JToken.DeepEquals(Fields[i], fetchedFields[i]))
+            {
+                albeRels.Add(_fetchedAlbeRels[i]);
+            }
+            else
+            {
+                albeRels.Add(Fields[i].ToObject<LocalAlbeRel>()!);
+            }
+        }
+
+        return albeRels;
+    }
 }
